The language list can only be reselected by an exact culture name. When the application runs under a regional culture such as "fr-FR" or "de-AT" but only a neutral "fr" or "de" folder is shipped, SetLanguage finds nothing. The options dialog then keeps whatever default was preselected, even though a listed language clearly fits. I want an opt-in setting on the combo box so that, when no exact name is listed, it selects the nearest listed parent culture instead. The default must stay exact matching, so existing screens behave as before.

Both SetLanguage overloads loop over the items and call SelectIndex for every item whose CultureInfo.Name equals the requested name. The comment in the string overload states the rule: "fr" does not select a "fr-FR" item. The reverse direction is not covered either. "fr-FR" does not select an "fr" item, because the comparison is plain string equality. If nothing matches, the loop finishes without touching the selection, and whatever GenerateLanguage preselected stays in place.

The options form calls GenerateLanguage with the two-letter code of App.CurrentCulture and then SetLanguage(App.CurrentCulture). When the current culture is regional, for example "fr-FR", and the shipped folders are named "fr" and "fr-CA", the second call matches nothing. The visible selection is then whatever the two-letter pass left behind, and since that pass lets the last match win, it may well be "fr-CA". Falling back to "fr", the actual parent of "fr-FR", would be the sensible choice.

I want this to be opt-in. Some callers may rely on SetLanguage doing nothing when the name is not listed, so the default must keep today's behaviour. I add a public bool property, MatchParentCulture, backed by a field that starts at false. Only when it is true and the exact pass found nothing does the combo box try parent cultures. With the flag off, both overloads select exactly what they select now, and SelectIndex is called the same number of times.

I could reuse the two-letter Contains test from GenerateLanguage instead of walking parents. I reject that. Contains matches "fr-CA" as readily as "fr", and that is exactly the ambiguity that causes trouble. Walking CultureInfo.Parent follows the framework's own hierarchy. "fr-FR" leads to "fr", and a three-part name such as "zh-Hant-TW" goes through "zh-Hant" before "zh". The nearest listed ancestor therefore wins, and a sibling region is never chosen.

The shared logic goes into a protected helper, SelectParentCulture, placed after the SelectedCulture property. It takes a CultureInfo and starts at its Parent. It loops until it reaches CultureInfo.InvariantCulture. The invariant culture is its own parent, so that is the natural end of the chain, and it never matches an item anyway, because GenerateLanguage skips nameless cultures. At each level it scans the items from the end backwards and selects the first match it meets. That keeps the "last match wins" convention of the exact loops if a name were ever listed twice. It returns true on a hit and false otherwise, so a subclass can tell whether anything happened. Both overloads ignore that result.

The CultureInfo overload hands aCulture straight to the helper once its loop reports no match. The string overload needs a CultureInfo first. CultureInfo.GetCultureInfo rejects unknown or null names with an ArgumentException, or with CultureNotFoundException, which derives from it. A name that is not a culture has no parent to fall back to, so I catch ArgumentException and simply return, leaving the selection untouched as before. The conversion only happens when the flag is set and the exact pass failed, so callers that pass arbitrary strings with the flag off never reach it. To know whether the exact pass failed, each overload gets a local found flag that is set next to the existing SelectIndex call.

Two examples, with items "de", "fr" and "fr-CA" listed. Today SetLanguage("fr-FR") selects nothing, and the previous selection remains. With MatchParentCulture true, the exact pass still finds nothing. The helper then checks "fr", finds it at index 1 and selects it. SetLanguage("fr-CA") selects index 2 in both cases, because the exact match short-circuits the fallback. SetLanguage("xx-nonsense") with the flag on probably throws inside GetCultureInfo. The throw is caught, and nothing is selected, just as today. On runtimes that accept unknown names, the parent chain leads straight to the invariant culture and the helper returns false.

Other edge cases follow from the same code. An empty string gives the invariant culture, whose parent is itself, so the while loop never runs. A neutral request such as "de" with only "de-DE" listed still selects nothing. The feature only walks upward and never picks a child for a parent, which keeps the existing comment about "fr" versus "fr-FR" true. I extend that comment to describe the fallback and add a sentence to the header comment about the new option. All selections still go through SelectIndex, so they are still marshalled to the UI thread.

GenerateLanguage stays as it is. Its preselection works on two-letter codes and is a separate concern. Changing it would alter what the options form shows today, and the task does not ask for that. SelectedCultureInfo and SelectedCulture are also unchanged.

A test should build a combo box with "fr" and "fr-CA" items and call SetLanguage with "fr-FR", once with the flag off and once with it on. It should assert that the selected index stays unchanged in the first case and becomes the "fr" item in the second. It should also check that an exact "fr-CA" request is unaffected by the flag, that a three-level name resolves to its nearest listed ancestor, and that an invalid string with the flag on leaves the selection as it was without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drop-down list of the UI languages the application ships, found as culture-named folders under
  * the start-up folder. GenerateLanguage fills it and preselects a default, and the SetLanguage
- * overloads reselect an item by culture name. Every selection is marshalled to the control's UI
- * thread.
+ * overloads reselect an item by culture name. With MatchParentCulture set, a name that is not
+ * listed falls back to its nearest listed parent culture. Every selection is marshalled to the
+ * control's UI thread.
  */
 namespace RaltaLia.App
 {
@@ -20,6 +21,24 @@
         public LanguageComboBox() : base()
         {
             this.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        private bool matchParentCulture = false;
+
+        /// <summary>
+        /// When true, SetLanguage selects the nearest listed parent culture, such as "fr" for
+        /// "fr-FR", if no item has exactly the requested name. False by default.
+        /// </summary>
+        public bool MatchParentCulture
+        {
+            get
+            {
+                return this.matchParentCulture;
+            }
+            set
+            {
+                this.matchParentCulture = value;
+            }
         }
 
         public void GenerateLanguage(string aStartUpPath, string aDefaultLanguage)
@@ -51,13 +70,31 @@
 
         public void SetLanguage(string aLanguage)
         {
+            bool found = false;
             for (int index = 0; index < this.Items.Count; index++)
             {
-                // Names must match exactly, so "fr" does not select a "fr-FR" item.
+                // Names must match exactly, so "fr" does not select a "fr-FR" item. With
+                // MatchParentCulture, "fr-FR" falls back to a listed "fr" item instead.
                 if (((CultureInfoItem)this.Items[index]).CultureInfo.Name == aLanguage)
                 {
                     this.SelectIndex(index);
+                    found = true;
                 }
+            }
+
+            if ((found == false) && (this.matchParentCulture == true))
+            {
+                CultureInfo culture;
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(aLanguage);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name, so there is no parent to fall back to.
+                    return;
+                }
+                this.SelectParentCulture(culture);
             }
         }
 
@@ -81,12 +118,19 @@
 
         public void SetLanguage(CultureInfo aCulture)
         {
+            bool found = false;
             for (int index = 0; index < this.Items.Count; index++)
             {
                 if (((CultureInfoItem)this.Items[index]).CultureInfo.Name == aCulture.Name)
                 {
                     this.SelectIndex(index);
+                    found = true;
                 }
+            }
+
+            if ((found == false) && (this.matchParentCulture == true))
+            {
+                this.SelectParentCulture(aCulture);
             }
         }
 
@@ -109,5 +153,28 @@
                 return this.SelectedCultureInfo.CultureInfo;
             }
         }
+
+        /// <summary>
+        /// Selects the item of the nearest parent culture of aCulture, such as "fr" for "fr-FR".
+        /// Returns false when no parent of aCulture is listed.
+        /// </summary>
+        protected bool SelectParentCulture(CultureInfo aCulture)
+        {
+            CultureInfo parent = aCulture.Parent;
+            while (parent.Equals(CultureInfo.InvariantCulture) == false)
+            {
+                // Searched from the end, so the last listed match wins as in SetLanguage.
+                for (int index = this.Items.Count - 1; index >= 0; index--)
+                {
+                    if (((CultureInfoItem)this.Items[index]).CultureInfo.Name == parent.Name)
+                    {
+                        this.SelectIndex(index);
+                        return true;
+                    }
+                }
+                parent = parent.Parent;
+            }
+            return false;
+        }
     }
 }
